In the quick stock in/out dialog, the suggested unit price does not follow what the user has chosen. Switching to a product with no previous movement price leaves the earlier product's price in the box. Switching between in and out leaves the price found for the other direction. Changing only the warehouse can overwrite a price the user typed.

The price should match the selected product and direction, and be 0 when no previous price is known. A typed price should survive a change of warehouse or direction. Otherwise movements can easily be saved with the wrong value.

The price suggestion lives inside GuncelStokBilgisiGoster, the method that refreshes the balance label. Both sluStok_EditValueChanged and sluDepo_EditValueChanged call that method and nothing else, so one piece of code answers two different questions: how much is in this warehouse, and what did this product last move at. The balance depends on product and warehouse. The price lookup is given the product text, a constant 0, isGiris and null, so the warehouse plays no part in it. That mismatch is the root of the trouble.

The first symptom is a stale price. The assignment to spinBirimFiyat.Value happens only when SonHareketFiyatiVeKdvGetir returns true and sonFiyat is above 0. Nothing handles the other outcome. Say product A last moved at 40 and product B has no earlier movement. Selecting A puts 40 in the editor, and then selecting B leaves 40 there, although that figure has nothing to do with B. With the new lines the suggestion starts at 0 and becomes sonFiyat only if the lookup succeeds, so selecting B shows 0.

The second symptom concerns direction. The lookup takes isGiris, yet the comment beside it admits that changing the in/out choice alone does not re-run it. If A's last incoming price is 40 and its last outgoing price is 55, choosing ÇIKIŞ after A leaves 40 on screen today. Attaching a handler to rgIslemTuru makes the same switch show 55. The reverse switch brings 40 back, because the displayed 55 is still the form's own suggestion.

The third symptom goes the other way: a value that should stay gets replaced. If the user types 42 for A and then picks another warehouse, the shared refresh finds 40 again and writes it over the 42. Once the warehouse handler only refreshes the balance, the 42 stays. Nothing is lost by that, since the lookup would have returned the same product price for any warehouse.

I therefore split the method in two and keep the lookup call with exactly its present arguments. GuncelStokBilgisiGoster keeps the label, including the 0.00 text for an empty lookup, and SonFiyatiOner owns the price. Setting the editor to 0 inside the existing method would be shorter, but it would make the warehouse case worse, because a warehouse change would then wipe a typed price for any product without history.

A direction change has to tell a suggestion from a typed value. I remember the last price the form wrote in _onerilenFiyat and compare it with the editor. If they are equal, the user has not changed the price and a new suggestion may replace it; if they differ, the typed value stays. So with a suggestion of 40, a typed 42 survives the switch, and so does a typed 0. I read the value back from spinBirimFiyat after assigning it, so any normalisation by the editor does not later look like typing. A user who types exactly the suggested number counts as having accepted it, which seems harmless.

A product change is deliberately stricter and always replaces the price, typed or not. A price typed while A was selected was meant for A, and carrying it over to B is the same mistake as carrying over a suggestion. This is a noticeable difference: today a typed price stays when the new product has no last price, and afterwards it becomes 0. The same rule applies if a direction has no price of its own, provided the shown value is still the suggestion.

Failure handling needs a small shift. The catch around the lookup stays silent, but keeping the editor's value after an error would again leave another product's price in place, so an error now counts as no known price and gives 0. In the product handler I also call the price method before the balance refresh. StokBakiyeGetir sits outside that try, and if it throws, the old price must not be the one left in the editor.

One side effect is worth stating. The old price code ran only with both lookups filled, since the branch for an empty lookup just sets the zero label. The suggestion now needs only a product, so it can appear before a warehouse is chosen. The dialog is opened either with a stock id or with 0, and neither way of opening it has to change. The product assigned while the lookups are filled should raise the same event and bring its price along.

A test should pin these sequences: a product with a price followed by one without gives 0; a direction switch swaps an untouched suggestion for the other direction's price; a typed price survives both a direction and a warehouse change; and a product change replaces a typed price. A lookup that throws should leave 0. The balance label should still follow every product and warehouse change.

@@ -2,8 +2,9 @@
  * Records one manual stock movement, in or out, for a product in a warehouse from a modal dialog.
  * On construction, two grid lookups are filled: one with active products and their balance summed
  * over all warehouses, one with active warehouses. Each change of either lookup reads that
- * warehouse's balance through StokDepoServisi and may prefill the unit price from the last
- * movement. Saving checks the selections and the quantity, re-reads the balance for outgoing
+ * warehouse's balance through StokDepoServisi. A change of product or in/out direction suggests a
+ * unit price from the last movement, but a direction change never replaces a typed price.
+ * Saving checks the selections and the quantity, re-reads the balance for outgoing
  * movements, and writes one movement row on a fresh connection before closing with OK. F2 and Esc
  * run the same handlers as the two buttons.
  */
@@ -32,6 +33,12 @@
         /// are used.
         /// </summary>
         private int _seciliStokId;
+
+        /// <summary>
+        /// Holds the unit price the form itself filled in last. A different value in the price
+        /// editor was typed by the user.
+        /// </summary>
+        private decimal _onerilenFiyat;
 
         public frmStokHizliGirisCikis(int stokId = 0)
         {
@@ -182,9 +189,8 @@
         }
 
         /// <summary>
-        /// Refreshes the balance label for the current product and warehouse pair. When a last
-        /// movement price is found, it also fills in the unit price. Runs on every change of either
-        /// lookup.
+        /// Refreshes the balance label for the current product and warehouse pair. Runs on every
+        /// change of either lookup and leaves the unit price alone.
         /// </summary>
         private void GuncelStokBilgisiGoster()
         {
@@ -198,9 +204,27 @@
                 // the product popup sums every warehouse, so the two figures can differ.
                 decimal mevcut = StokDepoServisi.StokBakiyeGetir(stokId, depoId, null, null, 0);
                 lblMevcutStok.Text = $"Seçili Depodaki Mevcut Stok: {mevcut:N2}";
-
-                // A failure while reading the last price is ignored. The balance label is already
-                // updated and the price editor keeps its value.
+            }
+            else
+            {
+                // This branch runs whenever either lookup is empty. That includes the product
+                // refresh during the first fill, before a warehouse is set.
+                lblMevcutStok.Text = "Seçili Depodaki Mevcut Stok: 0.00";
+            }
+        }
+
+        /// <summary>
+        /// Fills in the last movement price for the current product and direction, or 0 when none
+        /// is known, so that no price of another product or direction stays behind.
+        /// </summary>
+        private void SonFiyatiOner()
+        {
+            int stokId = Convert.ToInt32(sluStok.EditValue ?? 0);
+            decimal yeniFiyat = 0m;
+
+            if (stokId > 0)
+            {
+                // A failure while reading the last price is ignored and counts as no known price.
                 try
                 {
                     // Stok kartı seçimi mevcut maliyet satırına dokunmadan son stok hareket fiyatını ve KDV oranını okur
@@ -210,32 +234,41 @@
                     decimal sonFiyat;
                     int sonKdv;
 
-                    // The price is overwritten only when a positive last price exists; otherwise
-                    // whatever the user typed is kept. Changing the in/out choice alone does not
-                    // re-run this.
+                    // Only a positive last price counts; otherwise the suggestion stays 0.
                     if (!string.IsNullOrWhiteSpace(stokKodu) && StokDepoServisi.SonHareketFiyatiVeKdvGetir(stokKodu, 0, isGiris, out sonFiyat, out sonKdv, null) && sonFiyat > 0)
                     {
-                        // No handler is attached to the price editor, so this assignment does not
-                        // start another refresh.
-                        spinBirimFiyat.Value = sonFiyat;
+                        yeniFiyat = sonFiyat;
                     }
                 }
                 catch { }
             }
-            else
-            {
-                // This branch runs whenever either lookup is empty. That includes the product
-                // refresh during the first fill, before a warehouse is set.
-                lblMevcutStok.Text = "Seçili Depodaki Mevcut Stok: 0.00";
-            }
-        }
-
-        /// <summary>
-        /// Both lookups share one refresh. Choosing a warehouse after a product re-reads the
-        /// balance and may overwrite a typed price again.
-        /// </summary>
-        private void sluStok_EditValueChanged(object sender, EventArgs e) => GuncelStokBilgisiGoster();
+
+            // Reading the value back keeps the later comparison exact if the editor adjusts it.
+            spinBirimFiyat.Value = yeniFiyat;
+            _onerilenFiyat = spinBirimFiyat.Value;
+        }
+
+        /// <summary>
+        /// A new product always gets its own price. The price does not depend on the warehouse, so
+        /// a warehouse change only re-reads the balance.
+        /// </summary>
+        private void sluStok_EditValueChanged(object sender, EventArgs e)
+        {
+            // The price goes first, so a failing balance query cannot leave the old one behind.
+            SonFiyatiOner();
+            GuncelStokBilgisiGoster();
+        }
         private void sluDepo_EditValueChanged(object sender, EventArgs e) => GuncelStokBilgisiGoster();
+
+        /// <summary>
+        /// The last price differs by direction, so an untouched suggestion is replaced. A price
+        /// typed by the user is kept.
+        /// </summary>
+        private void rgIslemTuru_EditValueChanged(object sender, EventArgs e)
+        {
+            if (spinBirimFiyat.Value == _onerilenFiyat)
+                SonFiyatiOner();
+        }
 
         /// <summary>
         /// Validates the input, asks for confirmation before stock goes negative, then records a
@@ -399,7 +432,7 @@
         private DevExpress.XtraEditors.LabelControl lblMevcutStok;
         private DevExpress.XtraEditors.LabelControl lblIslemTuru;
         /// <summary>
-        /// The item values GİRİŞ and ÇIKIŞ are the strings compared in the refresh and in save.
+        /// The item values GİRİŞ and ÇIKIŞ are the strings compared in SonFiyatiOner and in save.
         /// They also become the stored direction.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup rgIslemTuru;
@@ -566,6 +599,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("ÇIKIŞ", "Çıkış (Sayım Eksiği / Zayi / Fire)")});
             this.rgIslemTuru.Size = new System.Drawing.Size(370, 64);
             this.rgIslemTuru.TabIndex = 2;
+            this.rgIslemTuru.EditValueChanged += new System.EventHandler(this.rgIslemTuru_EditValueChanged);
 
             // lblMiktar
             this.lblMiktar.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Bold);
